When a student's GT program history record has no begin date, sending the gifted and talented associations stops with an exception, and that student's remaining history rows are never sent. A record whose end date falls before its begin date is sent as it stands. Only a participation of "0" is held back, with a message saying which field to edit.

Please treat missing or unreadable dates and reversed dates the same way: don't send that row, log it under the existing "000" non-error code, tell the user everything that needs correcting, and carry on with the other rows.

The send loop already has an idea of a history row that is not fit to go out. If `gt_participation` is "0", the row is not posted; a log row tells the user that the program history is incomplete and which field to edit. That is the right treatment for a data-entry gap, because only the school can fix it. The trouble is that participation is the only field that gets it, although the begin and end dates come from the same record and can be just as wrong.

The begin date is the worse case. The text goes straight into `DateTime.Parse(begin_date_value)`, and the comment there admits that an empty value throws and stops the whole loop. So one unfinished record costs the student every later row, and the user gets an exception instead of a hint about which field to fill in. The end date is a little better off, since an empty text means an open program and is skipped, but any other text that is not a date throws in the same way.

Reversed dates are a quieter fault. Nothing compares the two values, so a record that ends before it begins is built and sent on like any good one. The receiving side probably rejects it, but I can't establish that from this code, and whatever comes back is unlikely to name the field as plainly as our own message does. No real participation ends before it starts, so the row can be judged here.

I want one check, run before the branch, that returns a list of what is wrong with the record. An empty list means send; anything else means hold back. That keeps the existing two-way shape: the sending branch stays the sending branch, and the reporting branch only changes where its text comes from. I put the check in a private helper, `FindGiftedTalentedHistoryProblems`, which takes the three texts and hands back the parsed dates, so the sending branch does not parse them a second time.

The alternative I considered is a catch around the parsing. It would keep the loop alive, but it would say nothing about reversed dates, and it would stop at the first bad field. Filtering the rows out in the query is worse still, because a row that never comes back can't be reported, and the summary promises one log row for every history row. A list also lets a record with two faults show both at once, so the user edits it once.

Take a row with participation "2", an empty begin date and no end date. Under the present lines `DateTime.Parse("")` throws a `FormatException`, and neither this row nor the ones after it are dealt with. Under the new lines `DateTime.TryParse` returns false, the list holds one entry, and the log row reads "SendOneStuGiftedTalentedProgAssoc - begin date is missing or not a valid date. Please edit the Begin Date field for this student's GT program history record." The loop then moves on to the next row.

Now take participation "2", begin "9/5/2023" and end "6/1/2023". Today both parse, `EndDate` is set to June and the association goes on to be posted. With the check, June 1 is less than September 5, so the row is held back and the message quotes both dates: "end date 6/1/2023 is before begin date 9/5/2023." The quoted dates matter because a student can have more than one GT row, and they let the user find the right one.

The edges need care. An end date equal to the begin date stays sendable, so the comparison is strictly less than. An empty end date is still an open program and leaves `EndDate` unset. When the begin date is unreadable I skip the comparison, since there is nothing sensible to compare with. A zero date in the table probably arrives as "0/0/0000", which is not empty but does not parse either; `TryParse` covers that for both fields. `TryParse` without a culture argument uses the current culture just as `Parse` does, so every date accepted today is read to the same value.

I am leaving one participation case alone. A null participation turns into "" and is sent today, as the present comment says. Whether that should be held back too is a separate question about what the field means, and changing it here would stop rows nobody has asked to stop. The helper keeps the comparison with "0" and the comment explaining it. The wording for a record whose only fault is the participation also stays exactly as it is, character for character.

There is a consequence for callers. Held-back rows carry the code "000", which by the comment beside it should not count as an HTTP error, so the overload returning a bool does not treat them as a failed send. For a missing begin date that turns an exception into a normal return; for reversed dates it may turn a failed post into a call that reports no error. That matches how participation "0" is handled, and the user still sees the row in the detail table. I want the comment above that overload to say so, because true will no longer imply that every row went out.

The signatures stay as they are. Other parts of this class call the association send, one of them with the building number and the detail table by reference, and those calls keep compiling. The only new dependency is `System.Collections.Generic` for the list. The comments that describe the throwing parse and the "each row is posted" summary become untrue, so they have to change along with the code.

A test should pin the helper's decisions through the logged rows: a missing begin date followed by a good row, where the second is still posted; reversed dates, held back with both dates in the text; equal dates and an open program, both sent. It should also check that participation "0" with good dates gives today's exact message, and that participation "0" with an empty begin date gives one log row naming both fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using RalvoBex.MN.Sdk.Apis.Mnprofile;
@@ -24,6 +25,8 @@
     }
 
     // This will return TRUE, if no Errors, and FALSE, if the send fails.
+    // A history row that is held back for correction is reported in dt_detail, but is not a failure,
+    // so TRUE does not mean that every row was sent.
 
     public static bool SendOneStudentGiftedTalentedProgramAssociations(MySqlConnection myConnection,
     string stateId, string stuRefNum, string yearXXYY, Configuration clientConfigV7, ref DataTable dt_detail,
@@ -68,8 +71,59 @@
     } //---------------------------------- End - Function SendOneStudentGiftedTalentedProgramAssociations
 
     /// <summary>
-    /// Posts one association for each GT program history row of the student in the year, and logs
-    /// one row to dt_detail for every history row, whether or not it was sent.
+    /// Checks one GT program history row before it is sent. Returns one text for each thing the user
+    /// has to correct in the history record; the list is empty when the row can be sent.
+    /// end_date is null for an open program.
+    /// </summary>
+    private static List<string> FindGiftedTalentedHistoryProblems(string gt_participation, string begin_date_value,
+        string end_date_value, out DateTime begin_date, out DateTime? end_date)
+    {
+        List<string> problems = new List<string>();
+
+        // A null participation has been turned into "" by ToString, and is still sent.
+        if (gt_participation == "0")
+        {
+            problems.Add("program history for this student is incomplete.  "
+                + "Please edit the Gifted and Talented Participation field for this student's GT program history record.");
+        }
+
+        // The dates are read under the current culture from the m/d/yyyy text the query makes.
+        bool begin_is_valid = DateTime.TryParse(begin_date_value, out begin_date);
+        if (!begin_is_valid)
+        {
+            problems.Add("begin date is missing or not a valid date.  "
+                + "Please edit the Begin Date field for this student's GT program history record.");
+        }
+
+        // EndDate is null in the database for an open program, which ToString turns into "".
+        end_date = null;
+        if (end_date_value != "")
+        {
+            DateTime parsed_end_date;
+            if (!DateTime.TryParse(end_date_value, out parsed_end_date))
+            {
+                problems.Add("end date " + end_date_value + " is not a valid date.  "
+                    + "Please edit the End Date field for this student's GT program history record.");
+            }
+            else
+            {
+                end_date = parsed_end_date;
+                // A program may begin and end on the same day.
+                if (begin_is_valid && parsed_end_date < begin_date)
+                {
+                    problems.Add("end date " + end_date_value + " is before begin date " + begin_date_value + ".  "
+                        + "Please edit the Begin Date or End Date field for this student's GT program history record.");
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Posts one association for each GT program history row of the student in the year, except the
+    /// rows held back because their history record needs correcting, and logs one row to dt_detail
+    /// for every history row, whether or not it was sent.
     /// </summary>
     public static void SendOneStudentGiftedTalentedProgramAssociations(MySqlConnection myConnection,
         string stateId, string stuRefNum, string DbBuildingNumber, string yearXXYY, Configuration clientConfigV7, ref DataTable dt_detail)
@@ -138,9 +192,15 @@
 
             Models.Resources.RalvoBexStudentReference stu_Ref = new Models.Resources.RalvoBexStudentReference(stateId, null);
 
-            // A participation value of "0" is held back and reported to the user rather than sent.
-            // The string comparison means a null participation turns into "" and is still sent.
-            if (gt_participation != "0")
+            // A row whose history record needs correcting is held back and reported to the user
+            // rather than sent. The loop then goes on with the next row.
+            string begin_date_value = dt.Rows[r]["BeginDate"].ToString();
+            string end_date_value = dt.Rows[r]["EndDate"].ToString();
+            DateTime begin_date;
+            DateTime? end_date;
+            List<string> history_problems = FindGiftedTalentedHistoryProblems(gt_participation, begin_date_value,
+                end_date_value, out begin_date, out end_date);
+            if (history_problems.Count == 0)
             {
                 var programDescription = dt.Rows[r]["ProgramDescription"].ToString();
                 var programType = dt.Rows[r]["ProgramType"].ToString();
@@ -149,14 +209,11 @@
 
                 //set initial req'd Values
                 string GiftedTalentedParticipationDescriptor = $"uri://education.mn.gov/GiftedTalentedParticipationDescriptor#{gt_participation}";
-                string begin_date_value = dt.Rows[r]["BeginDate"].ToString();
-                // Guid.Empty stands as the resource id for a new post. BeginDate is parsed with
-                // DateTime.Parse under the current culture from the m/d/yyyy text the query makes,
-                // so an empty BeginDate throws and stops the whole loop.
+                // Guid.Empty stands as the resource id for a new post.
                 Models.Resources.MnStudentGiftedTalentedProgramAssociation stuGTPrgAssoc =
                          new Models.Resources.MnStudentGiftedTalentedProgramAssociation(
                                               Guid.Empty.ToString(),
-                                              DateTime.Parse(begin_date_value),
+                                              begin_date,
                                               edOrg_Ref, //Ed_Org_Reference,
                                               ralvoBexProgramReference,//RalvoBexProgramReference,
                                               stu_Ref,//RalvoBexStuRef,
@@ -169,12 +226,10 @@
                                               null);
 
                 //now let's see if there is an end-date. if so add it!
-                string end_date_value = dt.Rows[r]["EndDate"].ToString();
-                // EndDate is null in the database for an open program, which ToString turns into
-                // "", so the property stays unset.
-                if (end_date_value != "")
-                {
-                    stuGTPrgAssoc.EndDate = DateTime.Parse(end_date_value);
+                // An open program has no end date, so the property stays unset.
+                if (end_date.HasValue)
+                {
+                    stuGTPrgAssoc.EndDate = end_date.Value;
                 }
 
                 int statusCode = 0;
@@ -208,8 +263,7 @@
                 DataRow newRow = dt_detail.NewRow();
 
                 newRow["ERROR_STU"] = "Student: " + s_last_name + ", " + s_first_name;
-                newRow["ERROR"] = "SendOneStuGiftedTalentedProgAssoc - " + "program history for this student is incomplete.  "
-                    + "Please edit the Gifted and Talented Participation field for this student's GT program history record.";
+                newRow["ERROR"] = "SendOneStuGiftedTalentedProgAssoc - " + string.Join("  ", history_problems);
                 // "000" should not count as an HTTP error in the wrapper overload, so the user is
                 // told about it without the send being failed.
                 newRow["ERROR_CODE"] = "000";  // 000 is our made-up code for this non-error that is reported.
